When the two points of a chain attack are close together, the chain draws no links at all. The link count is derived from the distance and falls to zero or below once the distance is under about twice the link spacing. The attack still hits, sounds and pulls, but nothing is seen. The same happens in the rebuilt third stage and while the chain tracks an enemy. Designers need a setting that guarantees a minimum number of visible links for short chains. With the setting left at its default, existing chains must look exactly as they do now.

Today the chain lays out its links in three places, and each has its own copy of the same arithmetic. BuildChain uses the Chain11/Chain12 prefabs with ChainLink1Offset. SwitchToStage3 uses Chain31/Chain32 with ChainLink3Offset. UpdateChain uses Chain41/Chain42 with ChainLink4Offset. Each copy takes the sprite width minus the stage offset as the spacing and computes amountOfBlocks as (int)(dist / spacing) - 1. It then instantiates that many children at local x = -spacing/2, -3·spacing/2 and so on. The last child comes from the second prefab of the pair and the rest from the first.

The weakness is in that count. The comment in BuildChain already admits it: if dist is under twice the spacing, the count is zero or negative and no links are made. Take a sprite 2.1 wide with the 0.1 offset that the prefab setup assigns to every stage. The spacing is 2. A chain of length 3.5 gives (int)(1.75) - 1 = 0 links. The chain attack still fires its opening linecast, plays its woosh, and in Stage4 pushes the player or drags enemies, but the player sees no chain at all. The chain attack has a fallback target five units along the aim direction from the player's position, while the start point adds an offset, so short chains are a real case and not a curiosity.

What I want is an opt-in public field, MinLinks, next to the per-stage link offsets. It is the least number of links any layout produces. With the default of 0, Mathf.Max of the computed count and 0 is 0 for every case that drew nothing before, and it leaves positive counts alone. A zero or negative count ran the loop zero times before, and zero still runs it zero times. So existing prefabs, which never set the field, render identically.

The obvious low-effort route is to add Mathf.Max to each of the three copies. I don't want to do that. The rule must hold in all three layouts or the chain flickers: it would show a link in Stage1, lose it in Stage3, and regain it only in the tracking path. Three hand-maintained copies of a rule drift. The three loops differ only in the prefab pair, the offset, the distance, and whether the child's own scale and rotation are reset. So I am pulling them into one private routine, LayoutLinks, and the minimum lives there once. This consolidation is how the feature is applied consistently, not a separate cleanup.

The routine takes the body prefab, the end prefab, the stage offset, the distance to cover and a flag for resetting the child transform. It first destroys whatever links are in chainLinks and clears the list, which SwitchToStage3 and UpdateChain already did themselves. In BuildChain the list is still empty, so that step does nothing there. Then it computes the spacing from the body prefab's bounds, takes the larger of the computed count and MinLinks, and places the children exactly as before.

The reset flag preserves an existing difference. BuildChain never touched a new link's localScale or localRotation. SwitchToStage3 and UpdateChain set localScale to Vector3.one and localRotation to Quaternion.identity so each link takes only the parent's flip and rotation. Forcing the reset in BuildChain could change how a Stage1 link looks if its prefab carries its own scale, so BuildChain passes false and the other two pass true. Setting localPosition before or after those resets gives the same result, because a child's local position does not depend on its own rotation or scale.

I am not adding a matching rule to SwitchToStage2 or SwitchToStage4. Those two swap sprites and respace existing links by i times the offset difference, and their count stays whatever the previous layout produced. Since that layout already respected the minimum, they inherit it. The comment in SwitchToStage2 saying the count stays what Stage1 produced remains true.

With MinLinks set to 1 and the same 3.5-unit chain, the count becomes one. Index 0 is also the last index, so the link comes from Chain12, the end piece, at local x = -1. After the parent's flipped x scale and rotation, that puts it one unit along the line from the start toward the target. That is the right piece to show alone. With MinLinks 2, the chain gets a Chain11 at -1 and a Chain12 at -3. The outer link then reaches past the target. That is the accepted cost of a floor: the option trades exact length for visibility, and the field's summary says so.

For a long chain nothing moves. With dist 10 and spacing 2, the count is (int)(5) - 1 = 4, Max(4, 1) is still 4, and the links sit at -1, -3, -5 and -7 as today.

Stage4 retraction needs a check, because a forced link sits close to the start. In the pull and dash paths, UpdateStage4 slides each link toward local x = 0 at PullChainSpeed and destroys it once x passes 0.2. A single link at -1 with the prefab speed of 20 is gone after about 0.06 seconds. The Update end condition for that case is pulledDist > chainLength - 2.5. With chainLength 3.5 that is pulledDist above 1, about 0.05 seconds. The chain ends at roughly the same moment the link vanishes, and EndChain destroys the whole object anyway, so no orphaned link is left behind.

In the attached-enemy path, UpdateChain rebuilds the links every frame from dir. With a floor, a close enemy now shows a chain instead of nothing until the 3-unit end condition fires. Routing UpdateChain through the routine keeps its use of the Stage4 sprite width and ChainLink4Offset, so the spacing still matches the links SwitchToStage4 left in place.

Negative values of MinLinks need no guard. Max with a negative floor returns the computed count, which may itself be negative, and the loop then runs zero times, just as today. I also considered scaling the spacing down for short chains so the forced links fit exactly between the points. That would stretch the comment examples, fight the respacing arithmetic in SwitchToStage2 and SwitchToStage4, and make the Stage4 end check disagree with what is drawn, so I am keeping the spacing fixed.

Beyond the new field and the routine, the comments need updating. The example in BuildChain moves to the routine and now mentions the floor, and the class header gains a sentence about short chains. The three call sites shrink to one call each, and UpdateChain keeps its trailing reapplication of the parent's scale and rotation. Callers that build the prefab assign fields by name and don't set MinLinks, so they compile and behave as before.

A test should pin down four things. A chain shorter than twice the spacing with MinLinks 1 gets exactly one child, and it uses the end prefab. MinLinks 2 gives one body and one end link at -spacing/2 and -3·spacing/2. The default of 0 still yields zero children for that short chain and four for the 10-unit example. After Stage3 and after one UpdateChain frame, the child count never falls below the floor.

@@ -1,7 +1,8 @@
 /*
  * Spawns and animates a chain attack between two points through four timed stages, then removes
  * itself. BuildChain must be called once after instantiation: it lays out sprite links along the
- * line, hits enemies on it and starts the Stage1 timer. Update counts the timer down and calls
+ * line, hits enemies on it and starts the Stage1 timer. Every layout makes at least MinLinks
+ * links, so a short chain can still be seen. Update counts the timer down and calls
  * each SwitchToStage method as its stage ends. Stages 2 and 4 swap sprites and respace the
  * existing links, while stage 3 rebuilds them. In Stage4 the chain pulls the player along it for a
  * dash, drags enemies back toward the start, or tracks an attached enemy; EndChain then fires
@@ -50,6 +51,12 @@
     public float ChainLink3Offset;
     public float ChainLink4Offset;
     /// <summary>
+    /// Least number of links any layout makes. A chain shorter than twice the link spacing would
+    /// otherwise get none; when the count is raised to this, the outer links may reach past the
+    /// target. The default of 0 keeps the distance-based count.
+    /// </summary>
+    public int MinLinks = 0;
+    /// <summary>
     /// Units per second the chain retracts in Stage4. It is also the dash speed, and 1.5 times it
     /// is the speed at which enemies are pulled.
     /// </summary>
@@ -114,31 +121,9 @@
         playerPhysics = player.physics;
         attachedEnemy = _attachedEnemy;
 
-        float dist = (start - target).magnitude;
-        // Link spacing. Example: a sprite 2.2 wide with offset 0.2 gives spacing 2, so for dist 10
-        // amountOfBlocks is 5 - 1 = 4 links. If dist is under twice the spacing, the count is zero
-        // or negative and no links are made.
-        float length = Chain11.GetComponent<SpriteRenderer>().bounds.size.x - ChainLink1Offset;
-        int amountOfBlocks = (int)(dist / length) - 1;
-        float xOff = length / 2;
-        for (int i = 0; i < amountOfBlocks; i++)
-        {
-            GameObject go = null;
-            if (i < amountOfBlocks - 1)
-            {
-                go = Instantiate(Chain11);
-            }
-            else
-            {
-                go = Instantiate(Chain12);
-            }
-            chainLinks.Add(go.GetComponent<SpriteRenderer>());
-            go.transform.parent = transform;
-            // Links are placed at negative local x (-1, -3, -5, -7 in the example). The flipped x
-            // scale set below mirrors them so they run from start toward target.
-            go.transform.localPosition = new Vector2(-xOff, 0);
-            xOff += length;
-        }
+        // Stage1 links keep their prefab scale and rotation. The flipped x scale set below mirrors
+        // them so they run from start toward target.
+        LayoutLinks(Chain11, Chain12, ChainLink1Offset, (start - target).magnitude, false);
 
         AudioManager.PlaySound(PUNCH_SOUND.GetRandom(), Vector2.zero, 1, player.transform);
 
@@ -185,35 +170,7 @@
     private void SwitchToStage3()
     {
         // Stage3 uses a different sprite width, so the links are rebuilt instead of respaced.
-        for (int i = 0; i < chainLinks.Count; i++)
-        {
-            Destroy(chainLinks[i].gameObject);
-        }
-        chainLinks.Clear();
-
-		float dist = (target - start).magnitude;
-		float length = Chain31.GetComponent<SpriteRenderer>().bounds.size.x - ChainLink3Offset;
-		int amountOfBlocks = (int)(dist / length) - 1;
-		float xOff = length / 2;
-		for (int i = 0; i < amountOfBlocks; i++)
-		{
-			GameObject go = null;
-			if (i < amountOfBlocks - 1)
-			{
-				go = Instantiate(Chain31);
-			}
-			else
-			{
-				go = Instantiate(Chain32);
-			}
-			chainLinks.Add(go.GetComponent<SpriteRenderer>());
-			go.transform.parent = transform;
-			// Reset so each link takes only the parent's flip and rotation.
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = new Vector2(-xOff, 0);
-            go.transform.localRotation = Quaternion.identity;
-			xOff += length;
-		}
+        LayoutLinks(Chain31, Chain32, ChainLink3Offset, (target - start).magnitude, true);
     }
 
     private void SwitchToStage4()
@@ -289,37 +246,55 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current links and lays out new ones covering _dist. Every link but the last
+    /// uses _link and the last uses _lastLink.
+    /// </summary>
+    private void LayoutLinks(GameObject _link, GameObject _lastLink, float _linkOffset, float _dist, bool _resetTransform)
+    {
+        for (int i = 0; i < chainLinks.Count; i++)
+        {
+            Destroy(chainLinks[i].gameObject);
+        }
+        chainLinks.Clear();
+
+        // Link spacing. Example: a sprite 2.2 wide with offset 0.2 gives spacing 2, so for dist 10
+        // amountOfBlocks is 5 - 1 = 4 links. If dist is under twice the spacing, the count is zero
+        // or negative and is raised to MinLinks; with the default of 0 no links are made.
+        float linkLength = _link.GetComponent<SpriteRenderer>().bounds.size.x - _linkOffset;
+        int amountOfBlocks = Mathf.Max((int)(_dist / linkLength) - 1, MinLinks);
+        float xOff = linkLength / 2;
+        for (int i = 0; i < amountOfBlocks; i++)
+        {
+            GameObject go = null;
+            if (i < amountOfBlocks - 1)
+            {
+                go = Instantiate(_link);
+            }
+            else
+            {
+                go = Instantiate(_lastLink);
+            }
+            chainLinks.Add(go.GetComponent<SpriteRenderer>());
+            go.transform.parent = transform;
+            if (_resetTransform)
+            {
+                // Reset so each link takes only the parent's flip and rotation.
+                go.transform.localScale = Vector3.one;
+                go.transform.localRotation = Quaternion.identity;
+            }
+            // Links are placed at negative local x (-1, -3, -5, -7 in the example); the parent's
+            // flipped x scale makes them run from start toward target.
+            go.transform.localPosition = new Vector2(-xOff, 0);
+            xOff += linkLength;
+        }
+    }
+
     private void UpdateChain()
     {
-        for(int i = 0; i < chainLinks.Count; i++)
-        {
-            Destroy(chainLinks[i].gameObject);
-        }
-        chainLinks.Clear();
-        float length = dir.magnitude;
         // Sized with the Stage4 sprite so the spacing matches the links laid out by
         // SwitchToStage4.
-        float linkLength = Chain41.GetComponent<SpriteRenderer>().bounds.size.x - ChainLink4Offset;
-        int amountOfBlocks = (int)(length / linkLength) - 1;
-        float xOff = linkLength / 2;
-        for (int i = 0; i < amountOfBlocks; i++)
-        {
-            GameObject go = null;
-            if (i < amountOfBlocks - 1)
-            {
-                go = Instantiate(Chain41);
-            }
-            else
-            {
-                go = Instantiate(Chain42);
-            }
-            chainLinks.Add(go.GetComponent<SpriteRenderer>());
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector2(-xOff, 0);
-            go.transform.localRotation = Quaternion.identity;
-            xOff += linkLength;
-        }
+        LayoutLinks(Chain41, Chain42, ChainLink4Offset, dir.magnitude, true);
         // Reapplied because dir changes every frame while an enemy is tracked.
         transform.localScale = new Vector3(-1, 1, 1);
         transform.eulerAngles = new Vector3(0, 0, Vector2.Angle(dir, Vector2.right)
